A record carries both JBTJE and BHQJBTJE, but gives no way to ask how far apart they are, so each consumer has to subtract them and pick the sign itself. Let the record report the signed difference, without altering what it stores.

The record keeps JBTJE and BHQJBTJE as two independent decimals. BHQJBTJE simply hands back its field and takes whatever it is given, and nothing relates it to the other amount. Anyone who wants to know by how much the two differ has to read both and subtract, and has to decide which one comes first. Two screens that choose opposite orders would show the same record with opposite signs, so the convention belongs next to the data.

I define the result as JBTJE minus BHQJBTJE, so a positive value means JBTJE is the larger. With JBTJE at 300 and BHQJBTJE at 250, a caller today gets only those two numbers; with the new member it also gets 50. With 0 and 250 it gets -250, which is why I keep the sign and do not return an absolute value.

I compute the value on each call and do not keep it in a field. The class probably gets serialized by field somewhere, and a stored copy could also go stale when either amount is set again. I make it a method, not a read-only property, because grids bound to these records probably build columns from public properties and would pick up an extra one. The data access interface has a DataRowToModel that returns this type, and it needs no change because nothing new has to be filled in.

The awkward case is an amount that was never set. Decimals start at 0 here and cannot be told apart from an explicit 0, so a record with only JBTJE set to 300 gives 300. I accept that and say so in the comment, since refusing to answer would need state the record does not have. A test should pin down the sign in both directions, 0 on a new instance, and a fresh result after BHQJBTJE is reassigned.

@@ -4,6 +4,9 @@
  * FSBZ. JBTJE, BHQJBTJE and BY6 to BY10 are decimals the constructor never touches, so they start
  * at the language default 0. A decimal has no empty state, so an amount that was never set reads
  * the same as one explicitly set to 0.
+ *
+ * GetJBTJEDifference is the one member that derives a value: it subtracts BHQJBTJE from JBTJE
+ * each time it is called and keeps no result in the record.
  */
 using System;
 
@@ -138,6 +141,17 @@
             get { return this._bhqjbtje; }
             set { this._bhqjbtje = value; }
         }
+        /// <summary>
+        /// JBTJE minus BHQJBTJE: positive when JBTJE is the larger amount, negative when it is the
+        /// smaller one. An amount that was never set counts as 0, so with only JBTJE set to 300 the
+        /// result is 300.
+        /// This is a method and not a property, so that code which walks the public properties,
+        /// such as data binding, does not take the difference for a stored value.
+        /// </summary>
+        public decimal GetJBTJEDifference()
+        {
+            return this._jbtje - this._bhqjbtje;
+        }
         public string JBTBZNY
         {
             get { return this._jbtbzny; }
